The game-over screen shows four separate counters and some medals, but never the combined total that decides the medals. Balloon hits are subtracted from that total, so a player who narrowly misses a medal cannot tell how close they were. Let the screen optionally count up the total alongside the other counters and, once the counting is over, say how many more points the next medal needs, or that every medal has been earned. The wording should be editable in the inspector. Screens that do not set up these texts must behave as they do today.

The screen already does the arithmetic that matters to the player and then keeps it private. CalculateResult adds saved animals, extinguished fires and picked water, subtracts balloon hits, and turns a negative total into 0. ShowGameOverScreen then starts four counters, one for each ingredient, and none for the sum. The only trace of the sum is the medals themselves.

That is a poor hint for the player. Take 10 animals, 8 fires, 4 water and 3 hits: the total is 19 and the silver threshold is 20. Today the four texts end on 10, 8, 3 and 4, and the player sees a bronze medal. Nothing says that hits count against them, and nothing says that a single point was missing. With the new texts wired, a fifth counter ends on 19 and the hint reads "1 more for the next medal".

I want two optional texts, not one. The total fits the existing AnimatedText coroutine exactly, since it is an integer counted up from 0 like the others, so it needs no new animation code. The distance to the next medal is a sentence, not a number, and it has a different form when nothing is left to earn, so it gets a small coroutine of its own. Folding both into one string would mean teaching AnimatedText about formatting for the sake of a single caller.

Timing matters for the hint. If the sentence appeared at once, it would give away the result while the counters are still climbing. So it is blanked straight away, which also clears any placeholder text left in the scene, and it is filled in after the counting time has passed. The wait has to be WaitForSecondsRealtime, because this screen asks TimeManager for a scale of 0 and a scaled wait would probably never finish.

The hint delay and the counter duration must agree, and today the duration is a literal 1.0f repeated in four calls. Adding a fifth copy and a matching wait would make them easy to drift apart, so I give the duration one named constant, COUNTER_DURATION, with the same value of 1.0f. The four existing counters therefore keep their present speed. The counters accumulate unscaled frame time while the hint uses a realtime wait, so the two may finish a frame or so apart, which does not matter for a line of text.

For the threshold lookup I reuse the three medal constants and do not add a second table. The comparisons are strict: a result below 5 points at 5, below 20 at 20, below 50 at 50, and anything else returns 0 to mean that no medal is left. At exactly 20 the player already has silver, so the next target is 50 and the hint asks for 30 more. At exactly 50 the lookup returns 0 and the text becomes "All medals earned". No real threshold is 0, so using it as the marker is safe.

The clamped total deserves a thought. With 2 animals, 1 fire, no water and 6 hits the sum is -3, which CalculateResult returns as 0. The hint then says "5 more for the next medal", although that run would strictly have needed 8. I accept this, because the total on screen is also 0 and the two texts agree with each other. Exposing a hidden negative score only in the hint would be harder to understand than the small simplification.

Compatibility rests on the new fields being optional. The scene builder fills GameOverController's fields by name, with entries such as m_GameOverPanel and m_Medals, and existing scenes have nothing assigned for the new texts. Each one is therefore checked before its coroutine starts, and each works without the other. With neither assigned, only the four original counters run here, with the same values and the same duration. The public members keep their names, and the scene test that asserts isGameOver does not depend on any of this.

The two sentences are serialized strings with English defaults, so a designer can reword them without touching code. The first one goes through string.Format with the missing points as {0}. Leaving the placeholder out simply drops the number, while a malformed placeholder would throw inside the coroutine; I think that is acceptable for a string edited by the team. The overview comment at the top also has to mention the two texts, since it lists what the screen animates.

Tests should pin the boundaries: totals of 4, 5, 19, 20, 49 and 50 should give 1, 15, 1, 30 and 1 missing points and then the all-medals message. One case should have more hits than gains and expect a total of 0 with 5 missing. Another should check that the hint is empty right after the screen opens and filled once the counting time is over. A last one should open the screen with both texts unassigned and see the four counters reach their values as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-run screen. It sets the game-over flag and asks TimeManager for a scale of 0.
  * It then picks a medal tier from the player's totals and animates the medals and four counters.
+ * Two optional texts show the total behind the medals and how far away the next medal is.
  * Every delay and tween here uses realtime or unscaled timing, so they do not depend on
  * Time.timeScale. The static isGameOver reads and writes the flag on the instance set in Awake.
  */
@@ -24,6 +25,11 @@
         private const int SILVER_MEDAL_VALUE = 20;
         private const int GOLD_MEDAL_VALUE = 50;
 
+        /// <summary>
+        /// Seconds each counter takes; the next medal hint waits just as long.
+        /// </summary>
+        private const float COUNTER_DURATION = 1.0f;
+
         [SerializeField] private GameObject m_GameOverPanel;
 
         [Header("UI Fields")]
@@ -32,6 +38,13 @@
         [SerializeField] private Text m_BonfiresCountText;
         [SerializeField] private Text m_HitsCountText;
         [SerializeField] private Text m_WaterCountText;
+
+        [Header("Result Fields (optional)")]
+        [SerializeField] private Text m_ResultText;
+        [SerializeField] private Text m_NextMedalText;
+        // {0} is the number of points missing for the next medal.
+        [SerializeField] private string m_NextMedalFormat = "{0} more for the next medal";
+        [SerializeField] private string m_AllMedalsMessage = "All medals earned";
 
         private bool m_IsGameOver = false;
         public static bool isGameOver 
@@ -80,11 +93,22 @@
 
             m_GameOverPanel.SetActive(true);
 
-            // The four counters run in parallel, each counting up from 0 over one second.
-            StartCoroutine(AnimatedText(m_AnimalsCountText, Player.savedAnimalCount, 1.0f));
-            StartCoroutine(AnimatedText(m_BonfiresCountText, Player.extinguishedFireCount, 1.0f));
-            StartCoroutine(AnimatedText(m_HitsCountText, Player.ballonHitCount, 1.0f));
-            StartCoroutine(AnimatedText(m_WaterCountText, Player.pickedWaterCount, 1.0f));
+            // The counters run in parallel, each counting up from 0 over COUNTER_DURATION seconds.
+            StartCoroutine(AnimatedText(m_AnimalsCountText, Player.savedAnimalCount, COUNTER_DURATION));
+            StartCoroutine(AnimatedText(m_BonfiresCountText, Player.extinguishedFireCount, COUNTER_DURATION));
+            StartCoroutine(AnimatedText(m_HitsCountText, Player.ballonHitCount, COUNTER_DURATION));
+            StartCoroutine(AnimatedText(m_WaterCountText, Player.pickedWaterCount, COUNTER_DURATION));
+
+            // Scenes without the result texts show the four counters only.
+            if (m_ResultText != null)
+            {
+                StartCoroutine(AnimatedText(m_ResultText, result, COUNTER_DURATION));
+            }
+
+            if (m_NextMedalText != null)
+            {
+                StartCoroutine(ShowNextMedalHint(result));
+            }
         }
 
         private IEnumerator ShowMedal(int id)
@@ -131,6 +155,35 @@
 
             return result < 0 ? 0 : result;
         }
+
+        private IEnumerator ShowNextMedalHint(int result)
+        {
+            // Stays blank while the counters run, so the hint does not give the total away early.
+            m_NextMedalText.text = string.Empty;
+            yield return new WaitForSecondsRealtime(COUNTER_DURATION);
+
+            int nextMedalValue = GetNextMedalValue(result);
+            if (nextMedalValue > 0)
+            {
+                m_NextMedalText.text = string.Format(m_NextMedalFormat, nextMedalValue - result);
+            }
+            else
+            {
+                m_NextMedalText.text = m_AllMedalsMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold of the first medal not reached yet, or 0 when all are earned.
+        /// </summary>
+        private int GetNextMedalValue(int result)
+        {
+            if (result < BRONZE_MEDAL_VALUE) return BRONZE_MEDAL_VALUE;
+            if (result < SILVER_MEDAL_VALUE) return SILVER_MEDAL_VALUE;
+            if (result < GOLD_MEDAL_VALUE) return GOLD_MEDAL_VALUE;
+
+            return 0;
+        }
     }
 
 }
